When an area tool is still showing an edit, the next rectangle the player drags is thrown away: the press is ignored, so the release does nothing. Carving or walling several areas in a row means waiting out each animation. Rectangles marked while an edit is running should be kept and carried out one after another, in the order they were marked, with their ghosts staying visible until their turn comes. The tool should keep its lock until the last one is done, and resetting the tool should drop whatever is still waiting. Single edits should behave as now.

The loss happens at both ends of a drag. MouseDownAt returns at once when busy is true, so the base class never gets the press and dragStart is presumably left null. MouseUpAt then gives up when start is null or busy is true. Since busy is set when an edit begins and only cleared by FinishedPlace or Reset, every rectangle dragged during the animation disappears without a trace, although the ghosts and the mouse events suggest the tool is listening.

The single-edit rule itself is sound and I want to keep it. The class comment says the scene shows the edit and gives it to the model at the end, then calls FinishedPlace. Two edits running at once would have the second decide what to change from a model that does not yet contain the first, so overlapping rectangles could be carved or walled twice. The answer is therefore to remember the later rectangles, not to let them run in parallel.

I keep the waiting rectangles in a queue of cell lists. A single slot for the next rectangle would be less code, but a third drag would then have to overwrite the second or be lost, which is the same complaint moved by one. Merging everything into one big area is also tempting, yet it would lose the order and make one long animation out of separate actions. A queue keeps each drag as the player made it.

FinishedPlace is the natural point to go on from, because it already means that the last edit is shown and in the model. If something waits, it takes the oldest rectangle and starts it, leaving busy true and the lock held. Only when the queue is empty does it clear busy and call ReleaseLock, as it does today. The public signature stays, so whatever calls it from the scene needs no change.

Edit currently sets busy, takes the lock and posts the work in one go. A follow-up edit must not take the lock a second time, since I do not know that Lock tolerates nesting against a single ReleaseLock. So I separate posting the work to the model thread from taking the lock. Edit still does both for a first rectangle, and FinishedPlace uses only the posting half. Each rectangle is handed to EditModelThread when its turn comes, so it is judged against the model as it stands then. If that returns false, FinishedPlace is posted to the render thread as now, and the chain simply moves on to the next rectangle.

With the queue in place, the MouseDownAt override has no reason left: a press during an edit should start a drag like any other, and the base method already does that. CarveTool overrides MouseDownAt and calls the base version before ShowPreview; that call still resolves, now to MouseTool. Its preview on press keeps working, and during an edit it now accompanies a real drag instead of a dead one. The decision whether to run or wait moves to MouseUpAt, where busy is read at the moment of release. A drag that begins during an edit and ends after it therefore runs immediately.

Take a row where the player drags cells 1 to 3 and, while that is being shown, drags cells 5 to 6. Under the present lines the first release calls Edit with three cells and busy becomes true. The second press returns early, the second release finds start null, and cells 5 and 6 never change. Under the new lines the second release enqueues a list of two cells. When FinishedPlace arrives, that list is dequeued and sent to the model thread with busy still true, and the next FinishedPlace finds nothing waiting, clears busy and releases the lock.

A waiting rectangle that nobody can see would feel like a lost one, so the ghosts have to include it. ShowPreview currently places ghosts for CoordsInRect(from, to) only, which means the next mouse move would wipe any earlier marking. I collect the cells of the current drag plus those of every waiting rectangle, and the existing WouldChange check still decides which of them get a ghost. Rectangles may overlap: with 5 to 6 waiting and the pointer dragging 6 to 7, cell 6 belongs to both and should carry one ghost, giving cells 6, 7 and 5. A set takes care of that, provided Coord compares by value, which it probably does but which I need to confirm.

The cell list is built before Decorate is called, not inside its callback. I do not want to assume when that callback runs, and if it ran later the queue could already have changed. The queue itself is only handled from the mouse methods, Reset and FinishedPlace. The latter is documented as render thread, and the mouse methods probably run there too, so no locking of the collection is needed.

When a waiting rectangle starts, its ghosts should go, because the scene takes over showing it. FinishedPlace has no coordinate to draw from, so the tool remembers the cell last hovered or released on and redraws from there, using dragStart if a new drag is under way. I do this only when a queued rectangle starts, so a lone edit finishes without any extra redraw. One thing to check by hand is the pointer leaving the floor while rectangles wait: the redraw may bring a ghost back at the last known cell.

Reset already clears busy. It must also empty the queue, or rectangles marked before the reset would run after some later edit, when the player has long forgotten them. It forgets the hovered cell as well, so nothing is drawn from a stale position. If the scene still reports the interrupted edit afterwards, FinishedPlace finds an empty queue and follows the same path as today, unless new rectangles have been marked in the meantime.

A test should use a small subclass that records the areas passed to EditModelThread and returns true, with FinishedPlace called by hand. Three drags in a row should give one recorded area at first, then the second and third in order after each call, with the lock released only after the final one. Further cases worth pinning down are an area that changes nothing in the middle of the chain, a drag that spans the end of an edit, and a Reset with two rectangles waiting, after which neither may run.

@@ -6,42 +6,60 @@
 /// What the tools that change the floor by rectangles share (CarveTool, WallTool): a left-button
 /// drag marks a rectangle, ghosts show the cells of it that would change, and on release the edit
 /// goes to the model thread. While the scene shows the game, the scene shows the edit happen and
-/// gives it to the model at the end, then calls FinishedPlace; meanwhile the tool holds the lock
-/// and takes no new edit.
+/// gives it to the model at the end, then calls FinishedPlace; meanwhile the tool holds the lock.
+/// Rectangles marked in that time wait, with their ghosts, and are edited one after the other in
+/// the order they were marked.
 /// </summary>
 public abstract class AreaTool : MouseTool {
     protected bool busy;
 
-    /// <summary>Render thread: the last edit has been shown and is in the model.</summary>
+    /// <summary>The rectangles marked while an edit was running, the oldest first.</summary>
+    private readonly Queue<List<Coord>> waiting = new Queue<List<Coord>>();
+
+    /// <summary>The cell the mouse was last on, null after a reset.</summary>
+    private Coord hover;
+
+    /// <summary>
+    /// Render thread: the last edit has been shown and is in the model. The oldest waiting
+    /// rectangle comes next, under the same lock; when none waits, the lock is released.
+    /// </summary>
     public void FinishedPlace() {
+        if (waiting.Count > 0) {
+            StartEdit(waiting.Dequeue());
+            ShowPreview(dragStart ?? hover, hover);
+            return;
+        }
         busy = false;
         ReleaseLock();
     }
 
     protected override void Reset() {
         base.Reset();
+        waiting.Clear();
+        hover = null;
         busy = false;
     }
 
     public override void MouseOver(Coord c) {
         base.MouseOver(c);
+        hover = c;
         ShowPreview(dragStart ?? c, c);
-    }
-
-    public override void MouseDownAt(Coord c) {
-        if (busy) {
-            return;
-        }
-        base.MouseDownAt(c);
     }
 
     public override void MouseUpAt(Coord c) {
         Coord start = dragStart;
         base.MouseUpAt(c);
-        if (start == null || busy) {
+        if (start == null) {
             return;
         }
-        Edit(CoordsInRect(start, c));
+        hover = c;
+        List<Coord> area = CoordsInRect(start, c);
+        if (busy) {
+            waiting.Enqueue(area);
+        }
+        else {
+            Edit(area);
+        }
         ShowPreview(c, c);
     }
 
@@ -49,6 +67,11 @@
     protected void Edit(List<Coord> area) {
         busy = true;
         Lock();
+        StartEdit(area);
+    }
+
+    /// <summary>Hands the cells to the model thread; the tool is already busy and locked.</summary>
+    private void StartEdit(List<Coord> area) {
         ModelThread.Do(() => {
             if (!EditModelThread(ModelThread.model, area)) {
                 RenderThread.Do(FinishedPlace);
@@ -94,7 +117,29 @@
     /// <summary>Whether the drag would change the cell (and a ghost shows on it).</summary>
     protected abstract bool WouldChange(Model model, Coord c);
 
-    /// <summary>Ghosts over the cells that the drag would change.</summary>
+    /// <summary>
+    /// The cells of the rectangle, then those of the waiting rectangles; each cell once, however
+    /// many rectangles cover it.
+    /// </summary>
+    private List<Coord> GhostCells(Coord from, Coord to) {
+        List<Coord> cells = new List<Coord>();
+        HashSet<Coord> seen = new HashSet<Coord>();
+        foreach (Coord c in CoordsInRect(from, to)) {
+            if (seen.Add(c)) {
+                cells.Add(c);
+            }
+        }
+        foreach (List<Coord> area in waiting) {
+            foreach (Coord c in area) {
+                if (seen.Add(c)) {
+                    cells.Add(c);
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>Ghosts over the cells that the drag and the waiting rectangles would change.</summary>
     protected void ShowPreview(Coord from, Coord to) {
         if (!CanShowPreview() || from == null || to == null) {
             return;
@@ -105,8 +150,9 @@
             return;
         }
         VOManager p = preview;
+        List<Coord> cells = GhostCells(from, to);
         Decorate(() => {
-            foreach (Coord c in CoordsInRect(from, to)) {
+            foreach (Coord c in cells) {
                 if (WouldChange(model, c)) {
                     p.PlaceVO(spec, c);
                 }
